The startup check of the plugin's .config file is brittle and unhelpful. It matches raw text, so a declaration with its attributes in another order, with single quotes or with different spacing is rejected even though the setting is really there. A setting that has only been commented out still counts as present. When the check fails, the front user and the log get only "Config didn't pass validation", with no hint of what to fix. The check should understand the file as XML and name each missing setting in both the on-screen message and the exception.

Today `Validate` reads the whole `GetID.Front.dll.config` into a string. It then runs eleven `Contains` calls, each looking for the exact text `<setting name="X" serializeAs="String">`. If all eleven match, it logs success and dumps the current values. Otherwise it shows "Config didn't pass validation" through `Operations.AddErrorMessage` and throws an exception with the same text. The catch block logs it and rethrows it to the plugin's startup code, which calls `ConfigValidator.Validate()` directly.

The weakness comes from treating XML as text. The .NET configuration reader does not care about attribute order, quote style or whitespace. A hand edit of the file, or a tool that rewrites it, can produce `<setting serializeAs="String" name="FingerMain">`. That declaration is perfectly valid, yet the check rejects it. The opposite also happens. An administrator who disables a setting by wrapping it in `<!-- ... -->` leaves the text in place, so `Contains` still succeeds. The validator then reports a healthy config while the settings system falls back to its compiled default. On top of that, the `&&` chain throws away which term failed. Someone on a front terminal sees a generic error and has to diff the file by hand against a reference.

I want to parse the file with `XDocument.Load` on the same `StreamReader` and collect the `name` attribute of every `setting` element whose `serializeAs` is `String`. I then compare that set against an explicit list of the eleven required names. The list becomes a static array next to `_config`, so there is one place to extend when the plugin gains a setting. The names and the `serializeAs="String"` requirement stay the same as in the current chain, so every well-formed file that passes today without counting commented-out entries passes afterwards. I match elements by `LocalName` so that a namespace on the settings section cannot hide them. I do not care which section a setting sits under. The present check does not care either, and the section name depends on the generated settings class.

I considered keeping the string approach with a loop over names, which would just collect the failing `Contains` terms. That would fix the reporting but neither the formatting brittleness nor the commented-out case. Another option is reading the values through `ConfigurationManager` or the settings class itself. That does not work either: `Properties.Settings.Default` silently returns defaults for absent entries, which is exactly what the check exists to catch. Parsing the XML is the smallest change that tells "declared" from "not declared" correctly.

The error path changes in one visible way. The message becomes "Config didn't pass validation, missing settings: " followed by the comma-separated missing names. The same string goes to `AddErrorMessage` and to the thrown `Exception`, so the log line from the catch block carries it too. The exception type stays `Exception`, and the message still starts with the old text. The success branch, the value dump and the rethrow are untouched.

Error handling gets one new case. A file that is not well-formed XML now throws an `XmlException` from `XDocument.Load`. Before, it probably passed or failed depending on whether the fragments happened to be present. The new exception lands in the same catch, is logged and rethrown, just like a missing file. Like that case, it shows no on-screen message. I note this in the comment. The old comment saying the match is plain text with exact spacing becomes false, so I replace it with one describing matching by name attribute. Values are still not checked.

Take a config whose `FingerMain` entry reads `<setting serializeAs="String" name="FingerMain">` and is otherwise complete. Today the first `Contains` fails, so the user sees "Config didn't pass validation" and plugin startup aborts. With the parsed check, `FingerMain` is in the declared set, nothing is missing, and the success log runs. In a second case, the file declares everything except `CountOfAuthAttempt`, which sits inside an XML comment. Today `Contains` finds the commented text and validation passes. With the new check the commented element is not an element, so validation fails with "Config didn't pass validation, missing settings: CountOfAuthAttempt".

The new code needs `System.Linq` and `System.Xml.Linq` imports. The project most likely already references the `System.Xml.Linq` assembly, as standard .NET Framework templates do, but that still has to be checked. Nothing else in the program has to change. `Validate` keeps its signature and still either returns normally or throws.

A test should cover four cases. A config with reordered attributes and single quotes must pass. A config with one setting commented out must fail, naming exactly that setting. A config missing two settings must list both in the order of the required array. A config declaring a setting with `serializeAs="Xml"` must treat it as missing, as today.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using System.Reflection;
 using static LormeDor.iiko.Front.Biometric.Properties.Resources;
 using static Resto.Front.Api.PluginContext;
@@ -13,6 +15,22 @@
     public class ConfigValidator
     {
         private static readonly Properties.Settings _config = Properties.Settings.Default;
+        // Every setting this plugin reads; each must be declared in the .config file with
+        // serializeAs="String".
+        private static readonly string[] _requiredSettings =
+        {
+            "FingerMain",
+            "TimeControl",
+            "MultiControl",
+            "FaceScannerMain",
+            "FaceScannerTimeControl",
+            "ScannerIp",
+            "IfCardProblems",
+            "TimeOutTimeControl",
+            "UseAlternativeAuthorizationMethod",
+            "CountOfAuthAttempt",
+            "UseWpfNotifications"
+        };
         public static void Validate()
         {
             try
@@ -26,20 +44,23 @@
                 // with no on-screen message.
                 using (StreamReader stream = new StreamReader(appConfigPath))
                 {
-                    string configContent = stream.ReadToEnd();
-                    // This is a plain text match, so each element must appear with exactly this
-                    // attribute text and spacing. Values are not checked.
-                    if (configContent.Contains("<setting name=\"FingerMain\" serializeAs=\"String\">") 
-                             && configContent.Contains("<setting name=\"TimeControl\" serializeAs=\"String\">")
-                             && configContent.Contains("<setting name=\"MultiControl\" serializeAs=\"String\">")
-                             && configContent.Contains("<setting name=\"FaceScannerMain\" serializeAs=\"String\">")
-                             && configContent.Contains("<setting name=\"FaceScannerTimeControl\" serializeAs=\"String\">")
-                             && configContent.Contains("<setting name=\"ScannerIp\" serializeAs=\"String\">")
-                             && configContent.Contains("<setting name=\"IfCardProblems\" serializeAs=\"String\">")
-                             && configContent.Contains("<setting name=\"TimeOutTimeControl\" serializeAs=\"String\">")
-                             && configContent.Contains("<setting name=\"UseAlternativeAuthorizationMethod\" serializeAs=\"String\">")
-                             && configContent.Contains("<setting name=\"CountOfAuthAttempt\" serializeAs=\"String\">")
-                             && configContent.Contains("<setting name=\"UseWpfNotifications\" serializeAs=\"String\">"))
+                    // Malformed XML throws here too and, like a missing file, is only logged
+                    // and rethrown.
+                    XDocument configDocument = XDocument.Load(stream);
+                    // Settings are matched as XML elements by their name attribute, so attribute
+                    // order, quoting and whitespace do not matter and commented-out entries do not
+                    // count. Values are not checked.
+                    var declaredSettings = configDocument
+                        .Descendants()
+                        .Where(e => e.Name.LocalName == "setting")
+                        .Where(e => (string)e.Attribute("serializeAs") == "String")
+                        .Select(e => (string)e.Attribute("name"))
+                        .Where(name => name != null)
+                        .ToList();
+                    var missingSettings = _requiredSettings
+                        .Where(name => !declaredSettings.Contains(name))
+                        .ToList();
+                    if (missingSettings.Count == 0)
                     {
                         Log.Info(
                             "[ConfigValidator:Validate] Config passed validation");
@@ -61,8 +82,9 @@
                     {
                         // Shows the error to the front user before the exception reaches the
                         // caller.
-                        Operations.AddErrorMessage("Config didn't pass validation", ProductName);
-                        throw new Exception("Config didn't pass validation");
+                        var message = $"Config didn't pass validation, missing settings: {string.Join(", ", missingSettings)}";
+                        Operations.AddErrorMessage(message, ProductName);
+                        throw new Exception(message);
                     }
                 }
             }
